The sign-in tests in NativeTests spell out the same panel steps again and again. Sending the login notification and waiting for a panel is written three times. Typing the id and password, clicking the button and waiting for the panel to close is written once for the login panel and once for the bind panel, differing only in panel and button. The repetition hides what each test is about and lets the copies drift apart. Each step should be written in one place, with every test still doing and checking exactly what it does today.

The two sign-in tests drive two panels that work the same way from a test's point of view. The notification HKGaltenixLogin opens a panel, the test types into InputId and InputPwd under it, clicks a button, and lets frames run until the panel is gone. All of this is written inline, so most of the text in these places is scene path concatenation and component lookup rather than anything about signing in or binding.

The copies differ in very little. Opening comes up three times: twice waiting for LoginPanel and once for BindPanel. Filling and submitting comes up twice, with the same id and the same password both times; only the panel constant and the button name change, BtnLogin in one and BtnBind in the other. The click itself, wrapped in Assert.True around EventSystem.Click, is there a third time for BtnGuest. So the panel path and the button name are the only real parameters.

I will therefore add three small static helpers to the class, next to Native, which already plays this role for messages: it performs a step and then lets frames pass. LoginOpens takes the panel expected to open, sends the notification and waits for it. Submit takes a panel and a button, fills both fields, presses the button and waits for the panel to close. Press holds the asserted click, because the guest button needs it without any typing.

I considered one helper for the whole sequence from notification to closed panel, but the guest test does not fit it. There the login panel is opened and then left through BtnGuest with no fields filled, and the wait that follows has two halves: BindPanel active and LoginPanel not. Folding that in would take flags and make the test harder to follow than it is now. Keeping opening and submitting apart lets each test read as its own story, and the two-part wait stays in the guest test where it means something. I also leave the id and password inside Submit rather than passing them, since both callers use the same pair; a test that needs another user can add parameters then.

Take the login panel as an example. Today the test looks up LoginPanel + "/InputId" and LoginPanel + "/InputPwd", then clicks LoginPanel + "/BtnLogin". With Submit(LoginPanel, "BtnLogin"), the panel argument gives the same two field paths, and Press joins the panel, a slash and the button name, which is again LoginPanel + "/BtnLogin". Submit(BindPanel, "BtnBind") likewise clicks BindPanel + "/BtnBind", and Press(LoginPanel, "BtnGuest") clicks what the guest test clicks now. The slash belongs to Press, so callers must give the bare button name; "/BtnLogin" would produce a double slash and probably find nothing.

Order matters here, and it has to stay as it is: both fields are set before the click, and the wait for closing comes after it. The waits keep their conditions and still pass no frame count, so they run under the same limit as before. Inside the helpers the conditions capture the panel parameter, which is never reassigned, so each frame tests the panel the caller named. Press keeps the Assert.True, so a click that reports false still fails the test at that point. The failing line will now be in the helper, but the stack trace still leads back to the test that called it.

One limit deserves care: LoginOpens is only for a login that is expected to show a panel. Where a saved sign-in should be replayed with no panel at all, the test has to send the notification directly, since waiting for a panel would be the wrong step. The name says as much, and the comment above the helper says what it waits for.

No new test is needed, because these are the tests and what they pin down does not change. The checks on the saved codes, the guest id and the login type stay in the test bodies with their expected values, and the comments explaining why a panel opens or reopens remain true beside the shorter calls. What should be confirmed is that both sign-in tests still pass, since between them they go through all three helpers and both panels.

@@ -109,12 +109,8 @@
             {
                 // With nothing saved, the login notification opens the login panel for a user id
                 // and password.
-                App.Instance.SendNotification("HKGaltenixLogin");
-                RunUntil(() => StartHelper.Active(LoginPanel));
-                Program.Find(LoginPanel + "/InputId").GetComponent<InputField>().text = "alice";
-                Program.Find(LoginPanel + "/InputPwd").GetComponent<InputField>().text = "secret";
-                Assert.True(EventSystem.Click(Program.Find(LoginPanel + "/BtnLogin")));
-                RunUntil(() => !StartHelper.Active(LoginPanel));
+                LoginOpens(LoginPanel);
+                Submit(LoginPanel, "BtnLogin");
                 // A successful sign-in leaves the same code in the global record and in
                 // PlayerPrefs.
                 var record = (Data)App.Database.GetRecord(App.GlobalTable);
@@ -143,11 +139,10 @@
         {
             Run(heard =>
             {
-                App.Instance.SendNotification("HKGaltenixLogin");
-                RunUntil(() => StartHelper.Active(LoginPanel));
+                LoginOpens(LoginPanel);
                 // The guest button signs in as a guest, saves the guest id and opens the bind
                 // panel in place of the login panel.
-                Assert.True(EventSystem.Click(Program.Find(LoginPanel + "/BtnGuest")));
+                Press(LoginPanel, "BtnGuest");
                 RunUntil(() => StartHelper.Active(BindPanel) && !StartHelper.Active(LoginPanel));
                 Assert.Equal("42", PlayerPrefs.GetString("HKGaltenixGuestId"));
 
@@ -156,13 +151,9 @@
                 RunUntil(() => !StartHelper.Active(BindPanel));
                 // The guest sign-in is still saved after the bind panel was closed, so this login
                 // replays it and reopens the bind panel.
-                App.Instance.SendNotification("HKGaltenixLogin");
-                RunUntil(() => StartHelper.Active(BindPanel));
-
-                Program.Find(BindPanel + "/InputId").GetComponent<InputField>().text = "alice";
-                Program.Find(BindPanel + "/InputPwd").GetComponent<InputField>().text = "secret";
-                Assert.True(EventSystem.Click(Program.Find(BindPanel + "/BtnBind")));
-                RunUntil(() => !StartHelper.Active(BindPanel));
+                LoginOpens(BindPanel);
+
+                Submit(BindPanel, "BtnBind");
                 // Binding clears the guest id and leaves the login type set to 'UDID'.
                 Assert.Equal(string.Empty, PlayerPrefs.GetString("HKGaltenixGuestId"));
                 Assert.Equal("UDID", PlayerPrefs.GetString("HKGaltenixLoginType"));
@@ -209,6 +200,29 @@
             return output.ToString();
         }
 
+        // Sends the login notification and waits until the panel it should open is active.
+        static void LoginOpens(string panel)
+        {
+            App.Instance.SendNotification("HKGaltenixLogin");
+            RunUntil(() => StartHelper.Active(panel));
+        }
+
+        // Fills in the panel's user id and password, presses the button and waits until the panel
+        // has closed.
+        static void Submit(string panel, string button)
+        {
+            Program.Find(panel + "/InputId").GetComponent<InputField>().text = "alice";
+            Program.Find(panel + "/InputPwd").GetComponent<InputField>().text = "secret";
+            Press(panel, button);
+            RunUntil(() => !StartHelper.Active(panel));
+        }
+
+        // Clicks the panel's button, given by its bare name, and checks that the click was taken.
+        static void Press(string panel, string button)
+        {
+            Assert.True(EventSystem.Click(Program.Find(panel + "/" + button)));
+        }
+
         static void Native(string message)
         {
             // Two frames let the message be handled before the caller checks its effects.
